A bond entry tells the player what bonus the next level or quality tier gives, but not how close the team is to it. Each member row is coloured separately, so the player has to count green rows by eye. The next-tier hint on both bonus lines should also show how many member roles already meet that tier's requirement, out of all members in the bond, for example (1/3). Members not owned count as not meeting it. At the highest tier the existing maximum text stays without a count, and everything else on the entry reads as before.

The two bonus lines end with a hint built by GetNextLevelAddValue. For the level track it splits jiban.Level and jiban.BaseValue1, finds the entry equal to CurLevelMulti, and prints the attribute name with the following bonus value. For quality it does the same with jiban.Quality, jiban.BaseValue2 and CurQualityMulti. Nothing in that hint depends on the member roles, so two teams on the same saved tier read the same text even if one is a single role short and the other has barely started.

The information the player wants is already half present. NextLevel and NextQuality work out which threshold each member has to reach, and a row goes green when an owned role gets there. What is missing is the sum over the bond, placed next to the reward it unlocks. That belongs in the hint, since the hint is the sentence that talks about the next tier.

The awkward part is that the search for the current tier is written four times: once in each branch of GetNextLevelAddValue, once in NextLevel and once in NextQuality. Each walks the threshold list, compares against the saved tier, and picks either the next entry or the last one. A count needs the same target again, and a fifth and sixth copy of that loop would be hard to defend. If the count ever used a different target from the rows, the entry would contradict itself.

So I resolve each track once per SetData into a small TierProgress object holding the target threshold, the bonus of the next tier, and the number of members that meet the target. FindTier does the search for both tracks, LoadTiers fills levelTier and qualityTier and counts, and the hint and the row texts then only read the result. The two tracks differ only in which config fields and which saved number go in, so one method with parameters covers both without a switch on AddType.

A smaller option is to increment counters inside SetArmyItemData while the rows are being filled, because the role info is at hand there. I decide against it because that loop runs over the row widgets in jiBanArmyItem, not over the bond's members. A bond with more IDs than the prefab has rows would then be undercounted, and the result would depend on layout. Looping over ArmyID makes both halves of the fraction come from the same list, at the price of looking up the role info once more per member.

The count follows the ownership rule the rows use. An ID has to be in the role list from GetItemIdListByType and have an ItemInfo from GetOverLayItemListByID; otherwise its info is null and it does not count. For the rest, info.level is compared with the level target and info.m_qaulity with the quality target, both with greater-or-equal, so reaching the threshold exactly is enough. That agrees with the row rule, where green means the owned role has reached the target.

Take a bond of three members with Level 10, 20, 30 and BaseValue1 5, 10, 15, saved at tier 10. One member is level 25, one is level 12, and one is not owned. Today the match is at index 0, and the hint reads 下一重, the attribute name and +10. With the new code FindTier gives a target of 20 and a next value of 10; only the level 25 role passes, so the hint ends in +10 (1/3). The target handed to the rows is still 20.

Move the same bond to tier 30 and the match is the last index. Today that yields 已达到最高重数 in green, while NextLevel repeats 30 as the target. In the new code the target is again 30 and NextValue stays null, which is how the hint recognises the top tier and returns the same green text. I leave the count out there because there is no next tier for it to describe.

The full count deserves a thought. With Quality 1, 2, 3, BaseValue2 3, 6, 9, a saved tier of 2 and three members all at quality 3, the hint becomes +9 (3/3). The saved tier comes from the bond state, which this component only reads, so it may show a full count until that state moves on. I think that is honest: it says the requirement is met, and guessing at a promotion here would put tier rules in the view.

A saved tier that is absent from the threshold list is the other edge. Today the hint is null in that case and adds nothing to the line, and the comment in NextLevel warns that an owned role with bag info needs the tier to be in the list, because the target is parsed. I keep both: Target stays null, the hint returns null, and an owned role still fails on the parse, only now while counting, before the rows are filled. Deciding what an unknown tier should mean is a question about the config and the saved state, separate from showing progress.

The numeric types need a little care. The level tier is passed around as a uint and the quality tier as an int, so FindTier takes a long, which accepts either without a cast, and parses the thresholds as long. For ordinary non-negative thresholds the matches are the same as before. The comparisons against the roles keep uint.Parse for level and int.Parse for quality, so I do not have to assume anything more about the types of level and m_qaulity. The loop still stops at the first match.

Order matters in SetData. LoadTiers has to run after InitData, because that is where jiBanData is picked for this bond, and before SetArmyItemData, because the rows now read levelTier and qualityTier. Both objects are built anew on every call, so an entry reused for another bond while scrolling starts from zero rather than adding to an old count. IllustratedShowTypeScroll only calls SetData with the bond, and that signature does not move; the private helpers that change shape should have no callers elsewhere.

The hint grows by a few characters, all inside the same grey 999999 colouring, so no second colour tag is needed. The one thing to check by eye is whether the two Text fields are wide enough for the longer line, which probably depends on the prefab. The header comment should mention the count too, since it describes what the bonus lines contain.

Tests should pin the hint through LevelAddition and QualityAddition: the mixed team above giving (1/3), a role exactly on the threshold being counted, an unowned member staying in the total, and the top tier showing only the maximum text. One case should call SetData twice on the same component with different bonds, to prove the count does not carry over. The existing check that the bond's Title appears in JiBanName.text is unaffected, because the title does not depend on the tiers.

@@ -3,7 +3,8 @@
  * tier and the quality tier. SetData reads member IDs from the config's Name field and finds the
  * saved bond state in IllstratedDataMgr. It then resets the member rows and fills them. Each bonus
  * line joins the current tier's text with a hint for the next tier. Member rows show the level and
- * quality the next tier requires, in green once an owned role reaches it.
+ * quality the next tier requires, in green once an owned role reaches it. The hint for the next
+ * tier also counts how many of the bond's members already meet that requirement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,21 +19,33 @@
     string[] ArmyID;
     JiBanAdditionData jiBanData;
     Jiban jiBan;
+    TierProgress levelTier;
+    TierProgress qualityTier;
+
+    // Where the bond stands on one track. Target is the threshold members are measured against,
+    // NextValue the bonus of the next tier (null at the top tier), Reached the members that meet
+    // Target.
+    class TierProgress {
+        public string Target;
+        public string NextValue;
+        public int Reached;
+    }
 
     public void SetData(object data) {
         jiBan = (Jiban)data;
         // Name holds the member role IDs joined by the game separator.
         ArmyID = jiBan.Name.Split(AppConst.GameFenHao);
         InitData();
+        LoadTiers();
 
         SetArmyItemData();
         // The level line numbers its tier as JiBanCurLevelIndex plus 1, while the quality line
         // passes CurQualityMulti directly as the tier.
         LevelAddition.text = GetCurAddTextColor(jiBan.Name, ISingleton<IllstratedDataMgr>.Instance().JiBanCurLevelIndex(jiBan, jiBanData.CurLevelMulti) + 1, "等级", jiBan.BaseID1, AddType.Level)
-            + GetNextLevelAddValue(jiBan, jiBanData, jiBan.BaseID1, AddType.Level);
+            + GetNextLevelAddValue(levelTier, jiBan.BaseID1);
 
         QualityAddition.text = GetCurAddTextColor(jiBan.Name, jiBanData.CurQualityMulti, "品阶", jiBan.BaseID2, AddType.Quality)
-            + GetNextLevelAddValue(jiBan, jiBanData, jiBan.BaseID2, AddType.Quality);
+            + GetNextLevelAddValue(qualityTier, jiBan.BaseID2);
 
 
         JiBanName.text = Util.SetTextColor(jiBan.Title, Quality.Quality_Orange);
@@ -54,6 +67,46 @@
             item.Item.OnClickCallBack = null;
             item.Item.SetDefaultValue2();
         }
+    }
+
+    // Resolves both tracks for the current bond and counts the members that meet each target. It
+    // goes through ArmyID rather than the rows, so members without a row are counted as well.
+    void LoadTiers() {
+        levelTier = FindTier(jiBan.Level, jiBan.BaseValue1, jiBanData.CurLevelMulti);
+        qualityTier = FindTier(jiBan.Quality, jiBan.BaseValue2, jiBanData.CurQualityMulti);
+
+        List<uint> roleList = ISingleton<ItemDataMgr>.Instance().GetItemIdListByType(ItemType.Role);
+        foreach (string armyID in ArmyID) {
+            uint id = uint.Parse(armyID);
+            ItemInfo info = roleList.Contains(id) ? ISingleton<ItemDataMgr>.Instance().GetOverLayItemListByID(id) : null;
+            if (info != null && info.level >= uint.Parse(levelTier.Target)) {
+                levelTier.Reached++;
+            }
+            if (info != null && info.m_qaulity >= int.Parse(qualityTier.Target)) {
+                qualityTier.Reached++;
+            }
+        }
+    }
+
+    // Thresholds and bonus values are parallel lists. With thresholds 10, 20, 30, values 5, 10, 15
+    // and current tier 20, the target is 30 and the next value 15. At tier 30 the target stays 30
+    // and there is no next value. A tier missing from the list leaves Target null.
+    TierProgress FindTier(string thresholds, string values, long curTier) {
+        TierProgress tier = new TierProgress();
+        string[] levels = thresholds.Split(AppConst.GameFenHao);
+        string[] attr = values.Split(AppConst.GameFenHao);
+        for (int i = 0; i < levels.Length; i++) {
+            if (long.Parse(levels[i]) == curTier) {
+                if (i < (levels.Length - 1)) {
+                    tier.Target = levels[i + 1];
+                    tier.NextValue = attr[i + 1];
+                } else {
+                    tier.Target = levels[i];
+                }
+                break;
+            }
+        }
+        return tier;
     }
 
     void SetArmyItemData() {
@@ -79,8 +132,8 @@
                     }
 
                     jiBanArmyItem[i].Item.name = id.ToString();
-                    jiBanArmyItem[i].TargetLevel.text = NextLevel(jiBan, jiBanData.CurLevelMulti, info);
-                    jiBanArmyItem[i].TargetQuality.text = NextQuality(jiBan, jiBanData.CurQualityMulti, info);
+                    jiBanArmyItem[i].TargetLevel.text = NextLevel(info);
+                    jiBanArmyItem[i].TargetQuality.text = NextQuality(info);
                 } else {
                     jiBanArmyItem[i].Item.SetDefaultValue();
                     jiBanArmyItem[i].Item.name = "item";
@@ -100,48 +153,18 @@
     }
 
     //得到下一级加成的值
-    string GetNextLevelAddValue(Jiban jiban,JiBanAdditionData jiBanData, uint baseid, AddType type) {
+    string GetNextLevelAddValue(TierProgress tier, uint baseid) {
         // Returns null when the current tier is not in the threshold list. Null adds nothing when
         // concatenated in SetData.
-        string str = null;
-        string[] attr = null;
-        string[] level = null;
-        switch (type) {
-            case AddType.Level: {
-                    attr = jiban.BaseValue1.Split(AppConst.GameFenHao);
-                    level = jiban.Level.Split(AppConst.GameFenHao);
-                    // Thresholds and bonus values are parallel lists. With Level 10, 20, 30,
-                    // BaseValue1 5, 10, 15 and current tier 20, the match is at index 1 and the
-                    // hint shows +15. At tier 30 it shows the maximum-reached text.
-                    for (int i = 0; i < level.Length; i++) {
-                        if (jiBanData.CurLevelMulti == uint.Parse(level[i])) {
-                            if (i < (level.Length - 1)) {
-                                str = Util.SetTextColor("        下一重  " + Util.GetAttrNameByID(baseid) + "+" + attr[i + 1], "999999");
-                            } else {
-                                str = Util.SetTextColor("        已达到最高重数", Quality.Quality_Green);
-                            }
-                            break;
-                        }
-                    }
-                }
-                break;
-            case AddType.Quality: {
-                    attr = jiban.BaseValue2.Split(AppConst.GameFenHao);
-                    level = jiban.Quality.Split(AppConst.GameFenHao);
-                    for (int i = 0; i < level.Length; i++) {
-                        if (jiBanData.CurQualityMulti == uint.Parse(level[i])) {
-                            if (i < (level.Length - 1)) {
-                                str = Util.SetTextColor("        下一重  " + Util.GetAttrNameByID(baseid) + "+" + attr[i + 1], "999999");
-                            } else {
-                                str = Util.SetTextColor("        已达到最高重数", Quality.Quality_Green);
-                            }
-                            break;
-                        }
-                    }
-                }
-                break;
-        }
-        return str;
+        if (tier.Target == null) {
+            return null;
+        }
+        if (tier.NextValue == null) {
+            return Util.SetTextColor("        已达到最高重数", Quality.Quality_Green);
+        }
+        // Members meeting the next tier out of all members, such as (1/3).
+        string count = " (" + tier.Reached + "/" + ArmyID.Length + ")";
+        return Util.SetTextColor("        下一重  " + Util.GetAttrNameByID(baseid) + "+" + tier.NextValue + count, "999999");
     }
 
     string GetCurAddTextColor(string armyID, int curMulti, string textType, uint baseid, AddType type) {
@@ -157,21 +180,8 @@
         return str;
     }
 
-    string NextLevel(Jiban jiban,uint level,ItemInfo baginfo) {
-        string nextLevel = null;
-        string[] levels = jiban.Level.Split(AppConst.GameFenHao);
-        // Finds the current threshold and targets the next one, or repeats it at the top tier.
-        // With Level 10, 20, 30, tier 10 targets 20 and tier 30 stays at 30.
-        for (int i = 0; i < levels.Length; i++) {
-            if (uint.Parse(levels[i]) == level) {
-                if (i < (levels.Length - 1)) {
-                    nextLevel = levels[i + 1];
-                } else {
-                    nextLevel = levels[i];
-                }
-                break;
-            }
-        }
+    string NextLevel(ItemInfo baginfo) {
+        string nextLevel = levelTier.Target;
         // The text is green only for an owned role whose level reaches the target, such as level
         // 25 against 20. With bag info present, the current tier must appear in the list so that
         // nextLevel is not null when parsed.
@@ -182,19 +192,8 @@
         }
     }
 
-    string NextQuality(Jiban jiban, int curQuality, ItemInfo baginfo) {
-        string nextQuality = null;
-        string[] qualitys = jiban.Quality.Split(AppConst.GameFenHao);
-        for (int i = 0; i < qualitys.Length; i++) {
-            if (curQuality == int.Parse(qualitys[i])) {
-                if (i < (qualitys.Length - 1)) {
-                    nextQuality = qualitys[i + 1];
-                } else {
-                    nextQuality = qualitys[i];
-                }
-                break;
-            }
-        }
+    string NextQuality(ItemInfo baginfo) {
+        string nextQuality = qualityTier.Target;
         // Uses the same rule for quality: green once the owned role's quality reaches the next
         // threshold.
         if (baginfo != null && baginfo.m_qaulity >= int.Parse(nextQuality)) {
